Closing occurrences only works one at a time. With several selected the close command is refused, and the closing itself would deal with the first one alone, so clearing a batch with the same standard event means repeating the action for each.

Let users close every selected occurrence in one go, provided each is eligible. Each gets its own incident, confirmation and closed notification. If the template has been deleted, report that once and close nothing. If a save does not succeed, stop there, keep those already closed and report failure. An empty selection closes nothing and reports failure. Closing a single occurrence must behave as today.

The limit to one occurrence sits in two places. CanCloseOccurrence returns false for any selection whose Count is not 1, and CloseOccurrence reads selection[0] and never looks at the rest. The first hides the second: if I only relaxed the check, a user with three occurrences selected would get one closed and a true result, which is worse than a disabled command. Both have to move together, and the descriptions that promise exactly one item have to move with them.

Nothing in the work itself is tied to a single item. An incident is made from a clone of one occurrence and a standard event template ID, closed, and handed to the save helper. The template ID and the helper are the same whichever occurrence is being handled, so doing this per selected item is a natural extension. Gathering several occurrences under one incident would be a different feature: it changes what is recorded, and the creation call used here takes one occurrence. I keep one incident per occurrence.

The main decision is the order of work. The simplest loop would create, close and save each incident in turn, reading the selection as it goes. I don't like that, because OccurrenceClosed fires during the save, and the list controller passes its view's current selection to the eligibility check, so it probably passes the same live object when closing. A subscriber that refreshes the list could then change the selection halfway through the loop. So I create all incidents first, from clones, and only then start saving. After that point the selection is not read again.

Creating everything up front also settles the deleted template. NewOccurrenceIncident can throw TemplateDeletedException, and the existing catch calls ShowFailure and returns false. With the whole creation pass inside that try, the exception is caught before any save has started, so the user sees one failure message and no occurrence is closed. With interleaved saving, a template that vanishes partway would leave some occurrences closed and a general failure message on top.

Saving cannot be all or nothing, since SaveBusinessObject takes one object and returns a bool for it. When it returns false I stop and return false. Going on is the alternative, but a cause such as a lost connection would probably hit the next save too, and the user might face the same complaint repeatedly. Incidents saved before the failure stay saved and have already been confirmed. The ones not reached were only built from clones, so I expect their occurrences to remain open and selectable for another attempt.

The handler on SaveSuccess is attached for one save and removed in finally, so later saves through the same helper do not raise OccurrenceClosed. I keep that by putting the close, attach, save and detach sequence in a method of its own that is called per incident. CloseIncident still runs immediately before the handler is attached, so for one occurrence the sequence is the same as now: create, close, attach, save, detach. It also means that CloseIncident runs just before each incident's own save, not for the whole batch at the start.

Confirmation and notification then happen per occurrence without further work, because they hang off the save. A batch of three shows three confirmations. One summary would be quieter, but the confirmation is given a single incident, and a summary would need something new from an interface defined elsewhere. OccurrenceClosed likewise fires once per saved incident, possibly while others are still waiting. The details controller subscribes around its call and unsubscribes afterwards; it probably works with one occurrence, so it should see a single event as before. I record the repeated firing on the event itself, since a subscriber needs to know it.

Take two saved occurrences, both with ParentID -1 and both permitted. Today CanCloseOccurrence returns false because Count is 2; if CloseOccurrence is called anyway, it saves one incident for the first occurrence and returns what that save returned. With the change the check returns true, and two incidents are saved in selection order, with true as the result if both succeed. If the second has ParentID 7 the check returns false, because every item must pass the same three conditions.

The empty selection needs care. The check returns false for it today and must go on doing so, hence an explicit test for Count 0 before the loop. In CloseOccurrence, reading selection[0] from an empty selection most likely throws; with a loop there would be nothing to fail on, and plain completion would return true for having closed nothing. I return false there instead. One thing still to check is that the list never mixes other object types into a selection, because the cast now applies to every item of a larger selection.

Tests should pin down a two-item selection giving two saves, two confirmations, two OccurrenceClosed events and true. A save helper that refuses the second incident should give one event, false and no third save. A deleted template should give one ShowFailure and no save. A subscriber that clears the selection on the first event should not stop the second save. For the check, I want cases for none, one, two eligible, and two with one ineligible. The existing tests that close a single occurrence and expect true should pass untouched.

@@ -1,11 +1,12 @@
 /*
- * Closes an occurrence by building an incident from a clone of the selected occurrence with a
- * standard event template, closing that incident and saving it through the supplied save helper.
- * When the save succeeds, the helper's SaveSuccess event triggers the confirmation and the
- * OccurrenceClosed event. CloseOccurrence casts the first selected item directly, so callers rely
- * on CanCloseOccurrence to ensure exactly one eligible occurrence is selected.
+ * Closes the selected occurrences by building one incident per occurrence, from a clone of it and
+ * a standard event template, closing that incident and saving it through the supplied save helper.
+ * Each time a save succeeds, the helper's SaveSuccess event triggers the confirmation and the
+ * OccurrenceClosed event. CloseOccurrence casts the selected items directly, so callers rely on
+ * CanCloseOccurrence to ensure that every selected item is an eligible occurrence.
  */
 using System;
+using System.Collections.Generic;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
 using OblaVo.Bacchus.Common.Security;
@@ -24,18 +25,26 @@
         /// </summary>
         private IIncidentCreationConfirmation mCreationConfirmation;
 
+        /// <summary>
+        /// Raised once for each occurrence whose incident has been saved. When several are being
+        /// closed, the remaining incidents may still be waiting to be saved.
+        /// </summary>
         public event EventHandler OccurrenceClosed;
 
+        /// <summary>
+        /// Closes every selected occurrence, in selection order, each with an incident of its own.
+        /// Returns true only when all incidents were saved. Stops at the first one that is not
+        /// saved; those saved before it stay saved. Returns false for an empty selection.
+        /// </summary>
         public bool CloseOccurrence(BusinessObjectSelection selection, int standardEventTemplateID, IBusinessObjectSaveHelper saveHelper, IIncidentCreationConfirmation creationConfirmation)
         {
             mCreationConfirmation = creationConfirmation;
-            var occurrence = (Occurrence)selection[0];
-            // The incident is built from a clone, not from the selected occurrence itself.
-            var copy = occurrence.Clone();
-            OccurrenceIncident incident;
+            // All incidents are created before the first save: a deleted template then closes
+            // nothing, and OccurrenceClosed handlers may change the selection safely.
+            List<OccurrenceIncident> incidents;
             try
             {
-                incident = OccurrenceIncident.NewOccurrenceIncident(standardEventTemplateID, copy);
+                incidents = CreateIncidents(selection, standardEventTemplateID);
             }
             catch (Core.Components.TemplateDeletedException)
             {
@@ -45,6 +54,29 @@
                 }
                 return false;
             }
+            foreach (var incident in incidents)
+            {
+                if (!CloseAndSaveIncident(incident, saveHelper))
+                    return false;
+            }
+            return incidents.Count > 0;
+        }
+
+        private static List<OccurrenceIncident> CreateIncidents(BusinessObjectSelection selection, int standardEventTemplateID)
+        {
+            var incidents = new List<OccurrenceIncident>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                var occurrence = (Occurrence)selection[i];
+                // The incident is built from a clone, not from the selected occurrence itself.
+                var copy = occurrence.Clone();
+                incidents.Add(OccurrenceIncident.NewOccurrenceIncident(standardEventTemplateID, copy));
+            }
+            return incidents;
+        }
+
+        private bool CloseAndSaveIncident(OccurrenceIncident incident, IBusinessObjectSaveHelper saveHelper)
+        {
             incident.CloseIncident();
             // The handler is attached only for this one save and removed in finally, so later
             // saves through the same helper do not raise OccurrenceClosed.
@@ -75,15 +107,20 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one item is selected, it is not new, its ParentID is -1
-        /// and the user is allowed CloseOccurrence on it.
+        /// Returns true only when at least one item is selected and, for every selected item, it is
+        /// not new, its ParentID is -1 and the user is allowed CloseOccurrence on it.
         /// </summary>
         public bool CanCloseOccurrence(BusinessObjectSelection selection, IAuthorisationManager authorisationManager)
         {
-            if (selection.Count != 1)
+            if (selection.Count == 0)
                 return false;
-            var occurrence = (Occurrence)selection[0];
-            return !occurrence.IsNew && occurrence.ParentID == -1 && authorisationManager.IsAllowed(SecurableCommandID.CloseOccurrence, occurrence);
+            for (int i = 0; i < selection.Count; i++)
+            {
+                var occurrence = (Occurrence)selection[i];
+                if (occurrence.IsNew || occurrence.ParentID != -1 || !authorisationManager.IsAllowed(SecurableCommandID.CloseOccurrence, occurrence))
+                    return false;
+            }
+            return true;
         }
     }
 }
